The category collection gives no signal when it changes. Its own field collection raises events, but categories can be added, inserted, replaced, removed or cleared without anyone being told. Code that mirrors the categories, such as an editor view or a "file modified" flag, has to poll the list or wrap every call. We want the category collection to announce each change after it happens. The announcement should say which position changed, which category is involved and, for a replacement, which one it replaced. Existing callers that add categories must behave exactly as today.

IniCategories is a thin strongly typed wrapper over CollectionBase. Every mutating member goes through the protected List property: Add calls List.Add, Insert calls List.Insert, Remove calls List.Remove, and the indexer setter assigns List[index]. Clear and RemoveAt are inherited unchanged from CollectionBase. None of these paths tells anyone that something happened, and the comment on the indexer says so outright. It contrasts the class with IniFields, which does raise events, and notes that categories can be added, replaced or removed without notification. That comment describes the gap this work closes.

The cause is simple. CollectionBase already provides hooks for every change: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. This class overrides none of them, so the notifications are available in the base class but go nowhere. I do not need to wrap each public method. If I override those four hooks, every route into the list is covered, including the inherited Clear and RemoveAt and any caller that reaches the collection through its IList interface.

Overriding the hooks is also better than raising events inside Add, Insert, Remove and the indexer. Raising them there would miss Clear and RemoveAt, which this class never declares, and would miss IList access entirely. It would also put the event before CollectionBase's own bookkeeping has finished. The Complete hooks run after the inner list has changed, so a handler that reads the collection sees the new state. I call each base implementation first, as is customary, and raise the event after it.

For the shape of the events I want four of them. CategoryInserted covers both Add and Insert, since CollectionBase routes both through OnInsertComplete. CategoryRemoved covers Remove and RemoveAt. CategorySet covers replacement through the indexer. Cleared covers Clear. The first three need to carry an index and a category, and a replacement also needs the category it replaced. So I add a small EventArgs subclass with Index, Category and OldCategory, and a matching delegate type. The file targets a CollectionBase-era framework without generics, so a named delegate is the natural fit rather than a generic EventHandler. OldCategory stays null for inserts and removes. Cleared uses a plain EventHandler with EventArgs.Empty, because a clear has no single index or category to report.

I considered raising one CategoryRemoved per element on Clear instead of a separate event. OnClearComplete runs after the inner list is already empty, so there is nothing left to enumerate at that point. The alternative is to enumerate in OnClear beforehand, which would report removals before they happen, and that is inconsistent with the other three events. A single Cleared event is honest about what happened, and the comment in the override says that no per-element removal is raised.

The class is marked Serializable, and this needs care. A field-like event is backed by a delegate field. If a subscriber such as a form hooks CategoryInserted, serializing the collection would try to serialize that subscriber too and would most likely fail. Each event therefore gets [field: NonSerialized], so the backing field is skipped. After deserialization the events simply have no subscribers, which is the right outcome for a data collection. The stored format of the categories themselves does not change, because the inner list is still the only serialized state that matters.

There is also an edge case around types. CollectionBase's OnValidate only rejects null, so code that casts the collection to IList could in principle insert an object that is not an IniCategory. A hard cast in the hooks would then throw an InvalidCastException from OnInsertComplete. CollectionBase reacts to an exception there by taking the element out again, so behaviour would change for that odd caller. I use the as operator instead. A foreign object then produces an event whose Category is null, and the list behaves exactly as it does today.

Handler exceptions deserve a sentence in the code. If a handler on CategoryInserted throws, CollectionBase removes the element it just added and rethrows, so Add fails as a whole. That seems a reasonable contract, since a subscriber that rejects the change gets a rollback. I note it in the insert override. The existing comment on AddRange(IniCategory[]) says that elements added before a failing Add stay in the list. That stays true, and I extend it to say those earlier elements have already been announced.

The constructors call AddRange, which calls Add, so they now pass through OnInsertComplete too. No handler can be attached to an object that is still being constructed, though, so the event fields are null and nothing is raised. The constructor comment about categories being added one by one through Add remains accurate. The null checks before each invocation make the no-subscriber case cost only a comparison.

Two more comments need updating because they become incomplete or false. The indexer comment must now say that replacing an element raises CategorySet with the new and the old category, and it should keep the point that no check happens beyond CollectionBase's null rejection. The comment on Add gains a note that the event arrives with the returned index, which helps the program's file class. That class calls ini.Categories.Add(category) while parsing, and anything listening would now see each category as it is read. The Remove comment should say that only the first equal occurrence is both removed and reported, and that an absent category raises ArgumentException before any event is raised.

Here is a concrete example. Take an empty collection and two distinct categories a and b, with a handler attached to each event. Today Add(a) returns 0 and nothing else happens. Then this[0] = b silently puts b in place of a, and Clear() empties the list without a word. After the change, Add(a) still returns 0 and raises CategoryInserted with Index 0, Category a and OldCategory null. The assignment this[0] = b raises CategorySet with Index 0, Category b and OldCategory a. Clear() raises Cleared once.

Now take a second case with the list holding a, b, a, where both a entries are the same instance. Remove(a) removes index 0 and raises CategoryRemoved with Index 0 and Category a. The second a at what is now index 1 stays and is not reported. Remove(x) for an absent x throws as today and raises nothing, because CollectionBase throws before calling OnRemove.

Nothing existing is renamed, and Add keeps its int return. The file class's Categories property and its private field initialised with new IniCategories() compile and behave exactly as before. The additions are purely additive: two new public types, four new public events and four protected overrides.

A test should pin several things down. Add and Insert each raise CategoryInserted exactly once, with the right index. The indexer raises CategorySet with both the new and the old category. Remove and RemoveAt raise CategoryRemoved with the index the element had before removal. Clear raises only Cleared. A throwing CategoryInserted handler leaves Count unchanged. Serializing a collection that has subscribers still succeeds, and the deserialized copy has the same categories and no subscribers.

@@ -11,6 +11,34 @@
 	[Serializable]
 	public class IniCategories:CollectionBase
 	{
+		#region Events
+
+		/// <summary>
+		/// Occurs after a IniCategory object has been added to or inserted into the collection.
+		/// </summary>
+		[field: NonSerialized]
+		public event IniCategoryEventHandler CategoryInserted;
+
+		/// <summary>
+		/// Occurs after a IniCategory object has been removed from the collection.
+		/// </summary>
+		[field: NonSerialized]
+		public event IniCategoryEventHandler CategoryRemoved;
+
+		/// <summary>
+		/// Occurs after the element at an index has been replaced with another IniCategory object.
+		/// </summary>
+		[field: NonSerialized]
+		public event IniCategoryEventHandler CategorySet;
+
+		/// <summary>
+		/// Occurs after all elements have been removed from the collection.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler Cleared;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -49,10 +77,57 @@
 		/// </summary>
 		public IniCategory this[int index]
 		{
-			// Unlike IniFields, this list raises no events, so categories can be added, replaced
-			// or removed without any notification.
+			// Replacing an element raises CategorySet with the new and the old category. Apart
+			// from CollectionBase rejecting null, nothing checks the value.
 			get{return ((IniCategory) List[index]);}
 			set{List[index] = value;}
+		}
+
+		#endregion
+
+		#region Notification
+
+		/// <summary>
+		/// Raises CategoryInserted after an element has been added or inserted.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			// Add and Insert both end here. If a handler throws, CollectionBase takes the element
+			// out again before the exception reaches the caller.
+			base.OnInsertComplete(index, value);
+			if (CategoryInserted != null)
+				CategoryInserted(this, new IniCategoryEventArgs(index, value as IniCategory, null));
+		}
+
+		/// <summary>
+		/// Raises CategoryRemoved after an element has been removed.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			if (CategoryRemoved != null)
+				CategoryRemoved(this, new IniCategoryEventArgs(index, value as IniCategory, null));
+		}
+
+		/// <summary>
+		/// Raises CategorySet after an element has been replaced.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (CategorySet != null)
+				CategorySet(this, new IniCategoryEventArgs(index, newValue as IniCategory, oldValue as IniCategory));
+		}
+
+		/// <summary>
+		/// Raises Cleared after the collection has been emptied.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			// Clear is reported once for the whole collection; no CategoryRemoved is raised per element.
+			base.OnClearComplete();
+			if (Cleared != null)
+				Cleared(this, EventArgs.Empty);
 		}
 
 		#endregion
@@ -67,7 +142,7 @@
 		public int Add(IniCategory value)
 		{
 			// CollectionBase rejects null here. Nothing checks for duplicates, so the same
-			// category may appear more than once.
+			// category may appear more than once. CategoryInserted reports the returned index.
 			int idx = List.Add(value);
 			return idx;
 		}
@@ -79,7 +154,7 @@
 		public void AddRange(IniCategory[] value)
 		{
 			// A null array throws at value.Length. If one Add throws, the elements added before it
-			// stay in the list.
+			// stay in the list and have already been announced through CategoryInserted.
 			for (int i = 0; i < value.Length; i++)
 				Add(value[i]);
 		}
@@ -142,12 +217,64 @@
 		/// <param name="value">The IniCategory object to remove from the collection.</param>
 		public void Remove(IniCategory value)
 		{
-			// CollectionBase throws ArgumentException when the category is absent. Only the first
-			// equal occurrence is removed.
+			// CollectionBase throws ArgumentException when the category is absent, before any event
+			// is raised. Only the first equal occurrence is removed and reported through CategoryRemoved.
 			List.Remove(value);
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Represents the method that handles the change events of an IniCategories collection.
+	/// </summary>
+	public delegate void IniCategoryEventHandler(object sender, IniCategoryEventArgs e);
+
+	/// <summary>
+	/// Provides the position and the categories affected by a change to an IniCategories collection.
+	/// </summary>
+	public class IniCategoryEventArgs:EventArgs
+	{
+		private int index;
+		private IniCategory category;
+		private IniCategory oldCategory;
+
+		/// <summary>
+		/// Initializes the event data.
+		/// </summary>
+		/// <param name="index">The zero-based index that changed.</param>
+		/// <param name="category">The category added, removed or set at the index.</param>
+		/// <param name="oldCategory">The category that was replaced, or null.</param>
+		public IniCategoryEventArgs(int index, IniCategory category, IniCategory oldCategory)
+		{
+			this.index = index;
+			this.category = category;
+			this.oldCategory = oldCategory;
+		}
+
+		/// <summary>
+		/// Obtains the zero-based index that changed.
+		/// </summary>
+		public int Index
+		{
+			get{return index;}
+		}
+
+		/// <summary>
+		/// Obtains the category added, removed or set at the index.
+		/// </summary>
+		public IniCategory Category
+		{
+			get{return category;}
+		}
+
+		/// <summary>
+		/// Obtains the category that was replaced, or null when nothing was replaced.
+		/// </summary>
+		public IniCategory OldCategory
+		{
+			get{return oldCategory;}
+		}
 	}
 	#endregion
 }
